When the first progress handler can't be attached because the COM source rejects the sink, the event provider keeps the connection point it just looked up, although nothing is advised on it. A later attempt reuses it. After such a failure the provider should be back in its unconnected state, and the caller should still get the error.

Both add methods run Init when m_ConnectionPoint is null, then call Advise on the new helper. If Advise throws, the exception leaves the lock and the helper is never stored. That part is fine. The trouble is what stays behind: m_ConnectionPoint keeps the connection point Init found, and m_aEventSinkHelpers is an empty list. Nothing is advised, yet the provider acts as if it is connected. The next add skips Init because m_ConnectionPoint is not null, and tries Advise again on the same object. The remove methods find no match in the empty list, so nothing is released until the provider is disposed or finalized.

I want a failed Advise to undo the connection only when it was the one that set it up, meaning no other helper is advised yet. So each add wraps Advise in a try/catch. The catch checks m_aEventSinkHelpers.Count == 0, and in that case releases the connection point with Marshal.ReleaseComObject and nulls both fields. Then it rethrows, so the caller still sees the original exception. This is the same three steps the remove methods already use when they drop the last helper, so "unconnected" means the same thing in every path. Clearing state inside Init instead would not work, because Init has already succeeded when Advise fails.

Edge case: if Advise fails while other helpers are already advised, Count is at least 1. The connection point must stay for them, and the catch leaves it alone. m_aEventSinkHelpers cannot be null inside the catch, because m_ConnectionPoint is not null there, and Init sets both fields together. The comment above the first Advise call needs a sentence about the new cleanup.

Example: no handlers yet, add_IncrementaProgressoHorario, and Advise throws. Today the exception propagates with m_ConnectionPoint set and an empty list, and the next add retries on that same connection point. With the catch, the same exception propagates, both fields are null, and the next add runs Init and calls FindConnectionPoint again. A test should check both cases: a failed first Advise leaves the provider unconnected, and a failed Advise with one helper already advised leaves that helper connected.

@@ -158,8 +158,22 @@
 				__Ponto4WebEnvioHorarios_SinkHelper tmpEventSinkHelper = new __Ponto4WebEnvioHorarios_SinkHelper();
 				int tmpCookie = 0;
 				// The sink is advised before the handler is stored on it. If Advise throws, the
-				// helper is never added to the list.
-				this.m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
+				// helper is never added to the list, and when no other helper is advised the
+				// connection point is released so the next add starts over.
+				try
+				{
+					this.m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmpEventSinkHelper.m_dwCookie = tmpCookie;
 
 				tmpEventSinkHelper.m_IncrementaProgressoHorarioDelegate = handler;
@@ -232,7 +246,20 @@
 
 				__Ponto4WebEnvioHorarios_SinkHelper tmpEventSinkHelper = new __Ponto4WebEnvioHorarios_SinkHelper();
 				int tmpCookie = 0;
-				this.m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				tmpEventSinkHelper.m_dwCookie = tmpCookie;
 
 				tmpEventSinkHelper.m_PreparaProgressoHorarioDelegate = handler;
